Range inputs and outputs in the source signal tree are always split into groups of exactly sixteen, such as "Inputs from IN1 to IN16". Large routers end up with dozens of group nodes to scroll through, and small devices get split more than they need to be. The group size should be a setting on the main form. It stays sixteen by default. Changing it should regroup the existing trees straight away, without reloading the session. A size below one should be refused. A very large size should simply put a whole range under one group.

The fixed part of the source signal tree is built by AddFixedResourceInputs and AddFixedResourceOutputs. For every spec entry that matches the bulk pattern, such as "IN[1-32]", they walk j from startVal to endVal. A header node is made whenever (j - startVal) % 16 is zero. The header's upper bound is j + 16 - 1, capped at endVal. The header is inserted at index (j - startVal) / 16, and each item is added under parentNode.Nodes[(j - startVal) / 16]. The number sixteen appears as a literal in four expressions per method. It is also repeated in the comments and in the file's header comment.

Nothing lets anyone choose that number. A 1024-input router gives 64 group nodes per level. An 18-input switcher gives one full group plus one group holding two inputs. Which size is comfortable depends on the installation, so it belongs behind an option. A code change for each site is the wrong place for it.

I plan to add a public IOTreeGroupSize property to the form, backed by a private field that starts at a public DefaultIOTreeGroupSize constant of 16. With the default, every expression evaluates exactly as it does today, so existing trees, header texts and node keys stay unchanged. The item keys come from NodeName.Generate over the item name, which has nothing to do with grouping. That means only the header nodes and which header holds an item depend on the size.

I considered adding a groupSize parameter to AddFixedResourceInputs and AddFixedResourceOutputs instead. Those two methods are reached from AddResourceInputOutputNode and from UpdateFixedResourceIONames, and AddResourceInputOutputNode is public. Threading a parameter through would touch callers in other files and make every caller decide on a size, when what is wanted is one form-wide setting. A property read inside the two builders keeps every existing signature as it is.

The setter has to do more than store the number, because the tree is already built by the time anyone changes it. The form already has a method that regroups everything. UpdateAllResourceItemNames walks Tables.switcherRouterDeviceList and calls UpdateFixedResourceIONames for each level, which clears and refills the device nodes. It then calls AddNamedIONotInIOTree twice to restore the named entries. The program already calls this after loading a session and from table updates, so reusing it from the setter means the regrouped tree is built by the same path that built it originally. UpdateAllResourceItemNames also reposts itself with BeginInvoke when called off the UI thread, so the setter is safe from any thread. The field is written immediately, and the rebuild happens when the UI thread gets to it. Setting the value it already has does nothing, which avoids a full rebuild for no change.

For values below one the setter throws ArgumentOutOfRangeException. Zero would cause a division by zero in (j - startVal) / groupSize, and a negative number would produce negative indexes for Insert. Silently clamping would hide a configuration mistake, so I prefer to reject the value at the point where it is set.

Inside each builder I read the field once into a local groupSize, placed next to the other locals. Every range in that pass then uses the same size, and the loops do not keep going back to the field. For each j I also compute groupIndex = (j - startVal) / groupSize once. The header Insert and the item Add both use it. Today those two expressions are written out separately and only match because both say 16. Sharing one value makes the pairing of headers and items structural rather than a coincidence.

One edge case needs a different expression. The cap on the header's upper bound is written as j + 16 - 1 > endVal ? endVal : j + 16 - 1. With a settable size, j + groupSize - 1 can overflow when someone chooses a huge value such as int.MaxValue "to get one group". The sum would wrap negative, the comparison would fail, and for a range starting at 34 the header would read "Inputs from IN34 to IN-2147483616". I rewrite the test as groupSize - 1 > endVal - j. Both sides are non-negative and cannot overflow, because endVal - j is at least zero inside the loop. The sum j + groupSize - 1 is evaluated only when it is no larger than endVal, so it cannot overflow either.

Here is an example with IN[1-20] in the spec. At the default size the loop creates a header at j = 1, with inputIndex = 16, giving "Inputs from IN1 to IN16". It creates another at j = 17, where 15 > 3 holds, so inputIndex = 20, giving "Inputs from IN17 to IN20". Item 18 goes to group (18 - 1) / 16 = 1. That is exactly what the present lines produce. With IOTreeGroupSize set to 8, headers appear at j = 1, 9 and 17: "Inputs from IN1 to IN8", "Inputs from IN9 to IN16" and "Inputs from IN17 to IN20". Item 18 now lands in group (18 - 1) / 8 = 2. With int.MaxValue, only j = 1 starts a group, inputIndex becomes 20, and all twenty items sit under "Inputs from IN1 to IN20".

The output builder gets the same treatment. That covers the local groupSize, the shared groupIndex, the overflow-safe cap and the "Outputs from" header using the new bound. The comments there say headers start at "each sixteenth output" and refer to the "(j - startVal) / 16 arithmetic", and both become false once the size can change. I reword them in terms of groupIndex and groupSize. The input comments that spell out "IN1 to IN16" and "IN17 to IN32" stay as worked examples, now marked as the default case, with an eight-item example added.

The summaries and the file header comment also mention sixteen as a fixed fact. I change them to say the grouping follows the settable size, which is sixteen by default, and that changing the size rebuilds the ranges. The summary of UpdateAllResourceItemNames gains a sentence saying it also runs when the group size changes. Anyone reading that method will then know it is on this path as well as the session paths.

The named entries are not affected by any of this. They go under the trailing Named Inputs or Named Outputs node, whose key does not depend on the size. The "Groups are inserted at the front by group number" comment stays true, because groupIndex is still the group number. The ContainsKey check on the header text keeps working after a size change, since the rebuild clears the device node before refilling it. No old header with a different text can survive.

A test should pin down several things. At the default size, a range such as IN[1-32] must produce the same two headers and item placement as before. At size 8, IN[1-20] must produce three headers, with item 18 under the third. At int.MaxValue, a single header must end at endVal instead of a wrapped negative number. Setting zero or a negative value must throw and leave the previous size in place. Setting the current value again must not rebuild the tree, and setting a new value must regroup an already-built tree without losing its named entries.

@@ -2,9 +2,10 @@
  * Keeps the form's tree views in step with the program's tables, and queues item updates for a TSI
  * scheduler. The layout-tree methods mirror the RCP button group list by position, removing stale
  * children and inserting missing ones. The source-signal-tree methods build per-device "Input
- * Names" and "Output Names" nodes. They fill these with fixed ranges grouped by sixteen plus a
- * trailing Named Inputs or Named Outputs node, and later prune or add named entries against the
- * resource tables. Tree methods called off the UI thread repost themselves with BeginInvoke, and
+ * Names" and "Output Names" nodes. They fill these with fixed ranges grouped by a settable size,
+ * sixteen by default, plus a trailing Named Inputs or Named Outputs node, and later prune or add
+ * named entries against the resource tables. Changing the size rebuilds those ranges. Tree
+ * methods called off the UI thread repost themselves with BeginInvoke, and
  * the shared paintTree flag stays false across each batch of node changes. The UpdateTSI methods
  * unpack object[] arguments and hand each item to tsi.scheduler.
  */
@@ -430,7 +431,8 @@
 		/// <summary>
 		/// Rebuilds the fixed input and output nodes of every switcher or router device, then adds
 		/// each device's named inputs and outputs. This is done once per level, or once with a null
-		/// level for a device that has no levels.
+		/// level for a device that has no levels. It also runs whenever IOTreeGroupSize changes, so
+		/// the range groups take the new size.
 		/// </summary>
 		public void UpdateAllResourceItemNames()
 		{
@@ -468,6 +470,38 @@
 		}
 
 		/// <summary>
+		/// Number of fixed inputs or outputs placed under each range group node when no other size
+		/// has been set.
+		/// </summary>
+		public const int DefaultIOTreeGroupSize = 16;
+
+		private int ioTreeGroupSize = DefaultIOTreeGroupSize;
+
+		/// <summary>
+		/// Number of fixed inputs or outputs placed under each "Inputs from ... to ..." or
+		/// "Outputs from ... to ..." group node. Values below one are rejected. Setting a different
+		/// value rebuilds the fixed lists of every switcher and router, so the trees use it at once.
+		/// </summary>
+		public int IOTreeGroupSize
+		{
+			get { return ioTreeGroupSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The IO tree group size must be at least one.");
+
+				if (value != ioTreeGroupSize)
+				{
+					ioTreeGroupSize = value;
+
+					// The rebuild reposts itself to the UI thread when needed, and it restores the
+					// named entries after refilling the fixed ranges.
+					UpdateAllResourceItemNames();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears and refills both the "Input Names" and "Output Names" nodes of one device level.
 		/// A direction whose node is not found is skipped.
 		/// </summary>
@@ -508,8 +542,8 @@
 
 		/// <summary>
 		/// Fills parentNode from the device spec's input list. An entry of the form
-		/// prefix[start-end] becomes groups of up to sixteen numbered items, and any other entry
-		/// becomes a child of the Named Inputs node.
+		/// prefix[start-end] becomes groups of up to IOTreeGroupSize numbered items (sixteen by
+		/// default), and any other entry becomes a child of the Named Inputs node.
 		/// </summary>
 		private void AddFixedResourceInputs(TopologyObject device, string level, TreeNode parentNode)
 		{
@@ -521,6 +555,8 @@
 			ArrayList tmpListHolder;
 			// This matches entries that end in a bracketed numeric range, such as "IN[1-32]".
 			Regex bulkRegex = new Regex(@"[a-zA-Z0-9]*[[0-9]+-[0-9]+]$");
+			// The group size is read once, so every range in this pass is grouped alike.
+			int groupSize = ioTreeGroupSize;
 
 			// Devices without a name are skipped, because their node keys are built from the name.
 			if (device.Name == null || device.Name == "")
@@ -597,14 +633,20 @@
 								else
 									inputIndexStr = j.ToString();
 
-								// A group header is made at every sixteenth item from the range
-								// start. For 1 to 32 the headers are "Inputs from IN1 to IN16" and
-								// "Inputs from IN17 to IN32"; for 1 to 20 the second one ends at
-								// IN20, because endVal caps the upper bound.
-								if ((j - startVal) % 16 == 0)
+								// Item j belongs to group (j - startVal) / groupSize, and a group
+								// header is made at the first item of each group. With the default
+								// size of 16, for 1 to 32 the headers are "Inputs from IN1 to IN16"
+								// and "Inputs from IN17 to IN32"; for 1 to 20 the second one ends at
+								// IN20, because endVal caps the upper bound. With a size of 8, 1 to
+								// 20 gives IN1 to IN8, IN9 to IN16 and IN17 to IN20.
+								int groupIndex = (j - startVal) / groupSize;
+
+								if ((j - startVal) % groupSize == 0)
 								{
-									// 16 resource items representation
-									inputIndex = j + 16 - 1 > endVal ? endVal : j + 16 - 1;
+									// groupSize resource items representation; the bound is
+									// compared as a difference so a very large group size cannot
+									// overflow j + groupSize - 1.
+									inputIndex = groupSize - 1 > endVal - j ? endVal : j + groupSize - 1;
 
 									if (ioSpec.InputList == null)
 										tmpInputIndexStr = string.Format(resourceDevice.IODisplayFormat[i], inputIndex);
@@ -620,7 +662,7 @@
 										// Groups are inserted at the front by group number, which
 										// keeps them ahead of any Named Inputs node appended at
 										// the end.
-										treeNode = parentNode.Nodes.Insert((j - startVal) / 16, treeNodeName, treeNodeName);
+										treeNode = parentNode.Nodes.Insert(groupIndex, treeNodeName, treeNodeName);
 										sourceSignalTree.AddHeaderNode(treeNode);
 									}
 								}
@@ -632,10 +674,11 @@
 								if (ioSpec.ReEntryListLookupTable.ContainsKey(prefix + inputIndexStr))
 									isReEntry = true;
 
-								// Item j goes under group (j - startVal) / 16, for example item 18
-								// of a range starting at 1 goes into group 1. Re-entry inputs get
-								// image index 2 and all others 1.
-								parentNode.Nodes[(j - startVal) / 16].Nodes.Add(nodeName, prefix + inputIndexStr, isReEntry ? 2 : 1);
+								// Item j goes under group groupIndex, for example item 18 of a
+								// range starting at 1 goes into group 1 at the default size of 16
+								// and into group 2 at a size of 8. Re-entry inputs get image index
+								// 2 and all others 1.
+								parentNode.Nodes[groupIndex].Nodes.Add(nodeName, prefix + inputIndexStr, isReEntry ? 2 : 1);
 							}
 						}
 						else
@@ -679,7 +722,7 @@
 
 		/// <summary>
 		/// Output counterpart of AddFixedResourceInputs, with the same range parsing, grouping by
-		/// sixteen and Named Outputs handling. Output items carry image index 3 and have no
+		/// IOTreeGroupSize and Named Outputs handling. Output items carry image index 3 and have no
 		/// re-entry check.
 		/// </summary>
 		private void AddFixedResourceOutputs(TopologyObject device, string level, TreeNode parentNode)
@@ -691,6 +734,8 @@
 			TreeNode treeNode;
 			ArrayList tmpListHolder;
 			Regex bulkRegex = new Regex(@"[a-zA-Z0-9]*[[0-9]+-[0-9]+]$");
+			// The group size is read once, so every range in this pass is grouped alike.
+			int groupSize = ioTreeGroupSize;
 
 			if (device.Name == null || device.Name == "")
 				return;
@@ -755,12 +800,17 @@
 								else
 									outputIndexStr = j.ToString();
 
-								// Headers start at each sixteenth output from the range start,
-								// with the end capped by endVal, as for inputs.
-								if ((j - startVal) % 16 == 0)
+								// Headers start at the first output of each group of groupSize
+								// from the range start, with the end capped by endVal, as for
+								// inputs.
+								int groupIndex = (j - startVal) / groupSize;
+
+								if ((j - startVal) % groupSize == 0)
 								{
-									// 16 resource items representation
-									outputIndex = j + 16 - 1 > endVal ? endVal : j + 16 - 1;
+									// groupSize resource items representation; the bound is
+									// compared as a difference so a very large group size cannot
+									// overflow j + groupSize - 1.
+									outputIndex = groupSize - 1 > endVal - j ? endVal : j + groupSize - 1;
 
 									if (ioSpec.OutputList == null)
 										tmpOutputIndexStr = string.Format(resourceDevice.IODisplayFormat[i], outputIndex);
@@ -771,16 +821,15 @@
 
 									if (!parentNode.Nodes.ContainsKey(treeNodeName))
 									{
-										treeNode = parentNode.Nodes.Insert((j - startVal) / 16, treeNodeName, treeNodeName);
+										treeNode = parentNode.Nodes.Insert(groupIndex, treeNodeName, treeNodeName);
 										sourceSignalTree.AddHeaderNode(treeNode);
 									}
 								}
 
 								nodeName = NodeName.Generate("Inputs&Outputs", "ResourceItemOut", Utils.MakeSwitcherRouterName(device.Name, level, prefix + outputIndexStr, true));
-								// The group index uses the same (j - startVal) / 16 arithmetic as
-								// the header insert above, so each item lands under its own
-								// header.
-								parentNode.Nodes[(j - startVal) / 16].Nodes.Add(nodeName, prefix + outputIndexStr, 3);
+								// The item uses the same groupIndex as the header insert above,
+								// so each item lands under its own header.
+								parentNode.Nodes[groupIndex].Nodes.Add(nodeName, prefix + outputIndexStr, 3);
 							}
 						}
 						else
